Pattern spawning can deal the same obstacle pattern twice or more in a row. Each difficulty tier draws uniformly from only five patterns by default, so roughly one spawn in five repeats the previous one. That makes runs feel monotonous, especially early on. The game already records the last two pattern picks but never uses them. Designers should be able to choose, from the inspector, whether a new pick avoids the last pattern, the last two patterns, or neither. The setting should never stall spawning, and the tier ranges must stay exactly as they are.

Today `SpawnNew` chooses a tier from `killCount`. Every tier block then does the same four things: it shifts `SPITemp` into `SpawnPatternIndex`, draws `Random.Range(min, max)` for that tier, stores the draw in `SPITemp`, and instantiates `patterns[ind]` at `spawnPoint`. The comment in the first block says the two fields "always hold the last two pattern indices". Nothing ever reads them, so the game keeps a pick history that has no effect on which pattern comes next.

The default ranges hold five patterns each: 0..4 for very easy, 5..9 for easy, and so on, because the int overload excludes the maximum. A uniform draw from five values gives the same value as the previous draw one time in five. Take a very easy run where `SPITemp` is 3. The next spawn calls `Random.Range(0, 5)`, which returns 3 with probability 0.2. Back-to-back repeats are therefore common in the first few kills, which is when a player forms a first impression of the game.

I want a designer-facing setting for how many recent picks a new pick avoids, with 0, 1 and 2 as the meaningful values. I'll make it a public int with a `[Range(0, 2)]` attribute so the inspector shows a slider. I'll default it to 1, so repeats stop by default, and 0 brings back the current behaviour. Two is the ceiling because the file already keeps exactly two picks of history. A longer memory would need a new structure, and with five-pattern tiers it would leave very little variety anyway.

The shape of the change follows from the duplication. Six tier blocks repeat the same shift, draw, store and instantiate sequence. Adding the avoidance logic to each of them would multiply it six times. I'll move that sequence into one private method that takes the tier's min and max. Each tier block then becomes a single call with the same bounds it uses today. The pick itself goes into a second method, so spawning and choosing stay separate. The first tile still spawns at the end of `SpawnNew` whenever `firstRun` is true.

The history shift has to stay correct. The new method reads the history before it changes it: it picks first, then sets `SpawnPatternIndex = SPITemp` and `SPITemp = ind`. The end state matches the current code exactly, so the comment about the two fields stays true, and I'll keep it next to the shift.

One obvious way to avoid a repeat is to reroll `Random.Range` until the result differs. I don't want that. With a one-pattern range, or a misconfigured tier, a reroll loop never ends, and even a capped loop makes the outcome depend on an arbitrary attempt limit. Instead I'll count the allowed indices, draw a position among them with `Random.Range(0, candidates)`, and walk the range skipping the excluded indices. That is one draw, always terminates, and keeps every allowed pattern equally likely.

The history fields are public and serialized, so on the first spawn of a scene they hold inspector values, usually 0. Index 0 is a real very easy pattern. Treating it as "last pick" would quietly remove pattern 0 from the first spawn, and then from the second spawn's before-last slot. I considered reusing `firstRun`, but it only covers the first pick, and the second pick still has a fake before-last value. I'll add a private pick counter that stops at 2. Avoiding the last pick requires at least one real pick, and avoiding the one before requires two. Because the counter stops at 2, it cannot overflow in a long run. It is an instance field, so it starts at zero on each scene load, including the reload done by `restartTutorial`.

Tier changes need care too. At 5 kills the range moves from 0..4 to 5..9, and `SPITemp` still holds a very easy index such as 2. I'll only avoid a recent pick if it falls inside the current `[min, max)`. For that call, 2 is outside 5..9, so all five easy patterns remain candidates. Nothing carries over wrongly between tiers. Above 200 kills the range is easymin..insanemax, 5..24 by default. There, recent picks from the insane tier fall inside the range and are avoided, which is what one would expect.

Small ranges are the next concern. If `max - min` is 1 or less, I'll return `Random.Range(min, max)` exactly as today. A single-pattern tier has nothing else to offer, and an inverted or empty range keeps whatever the engine returned before, so misconfigurations behave no differently. With a two-pattern range and a setting of 2, both patterns can be in the history. In that case I'll drop the older exclusion and keep only the last one, so exactly one candidate remains and the pick alternates. If the last two picks were the same index, which can happen with setting 0, I skip the second exclusion so the candidate count is not reduced twice for one index.

A worked example with the default setting of 1: in the very easy tier with `SPITemp` at 3 and at least one earlier pick, the candidates are 0, 1, 2 and 4. `Random.Range(0, 4)` returning 3 walks past 0, 1 and 2 and lands on 4. Before the change, the same spawn drew from 0..4 and could return 3. With the setting at 2, `SpawnPatternIndex` at 1 and `SPITemp` at 3, the candidates are 0, 2 and 4, each with probability one third. With the setting at 0 the method returns `Random.Range(0, 5)` unchanged.

What callers notice: `SpawnNew` keeps its public signature, and `SpawnPatternIndex` and `SPITemp` keep their names and meaning. The default sequence of spawned patterns changes, because immediate repeats no longer happen, and that is the point of the task. Other parts of the program only reach `GameMode` through `RestartGame`, `AddKill`, the button handlers and the public fields set during scene setup, and none of them touch spawning. The tier thresholds on `killCount` (5, 20, 30, 50, 200) and the bounds passed for each tier stay as they are. I'll move the comment about range bounds to the top of `SpawnNew` and keep the 200-kill comment in its tier block.

The file already refers to `Random` as `UnityEngine.Random` through its existing using directives. `RangeAttribute` comes from the same namespace, so no new import is needed.

A test should pin down several things. With the setting at 1 and a five-pattern tier, no two consecutive spawns within the tier share an index. With the setting at 2, no spawn matches either of the previous two picks within the tier. The first spawn after a scene load can return index 0. The first spawn after crossing a tier boundary can return any index of the new tier. A one-pattern tier still returns its only pattern. A two-pattern tier with the setting at 2 alternates instead of failing. Setting 0 should leave the distribution uniform over the whole range, including repeats.

@@ -110,6 +110,13 @@
     private bool firstTimePlaying;
     public int SpawnPatternIndex;
     public int SPITemp;
+    // How many of the latest pattern picks a new pick steers away from: 0 allows immediate
+    // repeats, 1 avoids the last pattern, 2 avoids the last two. A recent pick is only avoided
+    // while it lies in the current difficulty range and another pattern is left to choose.
+    [Range(0, 2)] public int avoidRecentPatterns = 1;
+    // Real picks made in this scene, stopped at 2. Until then the history fields still hold
+    // their inspector values and are not treated as picks.
+    private int patternPicks;
     private float startTime;
 
     public GameMode Instance
@@ -253,63 +260,35 @@
 
     public void SpawnNew()
     {
+        // Each range excludes its maximum. With the defaults, very easy picks patterns 0..4,
+        // easy 5..9, medium 10..14, hard 15..19 and insane 20..24. patterns needs at least
+        // insanemax entries.
         if (killCount < 5)
         {
-            // SpawnPatternIndex takes the previous pick and SPITemp the new one, so the two always
-            // hold the last two pattern indices.
-            SpawnPatternIndex = SPITemp;
-            // Random.Range with ints excludes the maximum. With the defaults, very easy picks
-            // patterns 0..4, easy 5..9, medium 10..14, hard 15..19 and insane 20..24. patterns
-            // needs at least insanemax entries.
-            int ind = Random.Range(veasymin, veasymax);
-            SPITemp = ind;
-            GameObject pat = patterns[ind];
-            Instantiate(pat, spawnPoint);
-        }
-        
-
+            SpawnPatternFromRange(veasymin, veasymax);
+        }
         else if(killCount < 20)
         {
-            SpawnPatternIndex = SPITemp;
-            int ind = Random.Range(easymin, easymax);
-            SPITemp = ind;
-            GameObject pat = patterns[ind];
-            Instantiate(pat, spawnPoint);
+            SpawnPatternFromRange(easymin, easymax);
         }
         else if (killCount < 30 )
         {
-            SpawnPatternIndex = SPITemp;
-            int ind = Random.Range(mediummin, mediummax);
-            SPITemp = ind;
-            GameObject pat = patterns[ind];
-            Instantiate(pat, spawnPoint);
+            SpawnPatternFromRange(mediummin, mediummax);
         }
         else if (killCount < 50)
         {
-            SpawnPatternIndex = SPITemp;
-            int ind = Random.Range(hardmin, hardmax);
-            SPITemp = ind;
-            GameObject pat = patterns[ind];
-            Instantiate(pat, spawnPoint);
+            SpawnPatternFromRange(hardmin, hardmax);
         }
         else if (killCount < 200)
         {
-            SpawnPatternIndex = SPITemp;
-            int ind = Random.Range(insanemin, insanemax);
-            SPITemp = ind;
-            GameObject pat = patterns[ind];
-            Instantiate(pat, spawnPoint);
+            SpawnPatternFromRange(insanemin, insanemax);
         }
         //More than 200 random 
         else if (killCount >= 200)
         {
-            SpawnPatternIndex = SPITemp;
             // Above 200 kills the pick spans easy through insane, 5..24 with the defaults. The
             // very easy patterns are never chosen here.
-            int ind = Random.Range(easymin, insanemax);
-            SPITemp = ind;
-            GameObject pat = patterns[ind];
-            Instantiate(pat, spawnPoint);
+            SpawnPatternFromRange(easymin, insanemax);
         }
         // The first tile is placed only once per scene, alongside the first pattern.
         if (firstRun)
@@ -317,6 +296,58 @@
             Instantiate(firstTile, spawnFirstRun);
             firstRun = false;
         }
+    }
+
+    /// <summary>
+    /// Spawns one pattern chosen from patterns[min..max) and shifts the pick history.
+    /// </summary>
+    private void SpawnPatternFromRange(int min, int max)
+    {
+        // The pick reads the history first. SpawnPatternIndex then takes the previous pick and
+        // SPITemp the new one, so the two always hold the last two pattern indices.
+        int ind = PickPatternIndex(min, max);
+        SpawnPatternIndex = SPITemp;
+        SPITemp = ind;
+        if (patternPicks < 2)
+            patternPicks++;
+        GameObject pat = patterns[ind];
+        Instantiate(pat, spawnPoint);
+    }
+
+    private int PickPatternIndex(int min, int max)
+    {
+        // A range of one pattern, or avoidance turned off, keeps the plain pick.
+        if (avoidRecentPatterns <= 0 || max - min <= 1)
+            return Random.Range(min, max);
+
+        // Picks from another difficulty range never narrow this one, so the first pattern after
+        // a tier change can be any pattern of the new tier.
+        bool avoidLast = patternPicks >= 1 && SPITemp >= min && SPITemp < max;
+        bool avoidBeforeLast = avoidRecentPatterns >= 2 && patternPicks >= 2
+            && SpawnPatternIndex != SPITemp && SpawnPatternIndex >= min && SpawnPatternIndex < max;
+
+        int candidates = max - min;
+        if (avoidLast) candidates--;
+        if (avoidBeforeLast) candidates--;
+        if (candidates <= 0)
+        {
+            // Only two patterns and both were just used: avoid only the last one.
+            avoidBeforeLast = false;
+            candidates++;
+        }
+
+        // Counts through the allowed indices, so the pick never loops and every allowed pattern
+        // is equally likely.
+        int pick = Random.Range(0, candidates);
+        for (int ind = min; ind < max; ind++)
+        {
+            if ((avoidLast && ind == SPITemp) || (avoidBeforeLast && ind == SpawnPatternIndex))
+                continue;
+            if (pick == 0)
+                return ind;
+            pick--;
+        }
+        return Random.Range(min, max);
     }
 
     public void GameOver()
